The static board fills every non-target cell with a single secondary cat type, so the target only has to be told apart from one repeated look. This makes boards of every size trivially easy to scan. The component already has a per-type count dictionary and a stub for picking a type for the remaining tiles, but neither is used. The secondary type is also chosen by parsing numeric strings into the enum. I want the non-target cells to mix all eligible types from the target's group, spread roughly evenly and never including the target's own type. Animation targets should behave as they do now.

Today `InitStaticGameMode` picks one `secondaryCatType` and gives it to every cat except the last. For a target in the NORMAL, COLOR, POSE_1 or POSE_2 group, it draws `UnityEngine.Random.Range(0, 4)` and turns the number into a member through `Enum.Parse` on its string. It then redraws in a `while` loop until the result differs from `StageInfo.targetCatType`. For animation targets it draws `Range(4, 5)`, which always gives 4. The loop then flips to the other animation type if that collides. The outcome is a grid where every distractor looks the same. The grid size grows with the stage through `staticTotalCat`, but the puzzle stays "find the one cat that isn't like the others".

The class already hints at a different design. There is `catTypeDict`, which maps each `CatType` to a count and starts at zero, and there is `GetRandomableCatType(int remainTile)`, which always returns NORMAL. Both go unused. They read as the start of a distribution step: choose a type per tile and keep track of how many of each have been placed. I will finish that step instead of adding a parallel one.

The plan is to work out, once per board, the list of types a distractor may take. That list holds the target's group minus the target itself. For the four-member group this leaves three types. For the animation group it leaves the single other animation type. For the `default` case, which the old code handled by falling back to NORMAL, the list is just NORMAL. I build the list with the named members rather than integers, so the `Enum.Parse` of a number string goes away. The code no longer assumes that the group occupies underlying values 0–3 and 4–5. Removing the target from the list replaces the redraw loop, because a type that cannot be drawn never has to be rejected.

I also want the mix to be fairly balanced, so the grid does not come out as, say, fourteen NORMAL and one POSE_2. With `length` cats there are `length - 1` distractors. I cap each candidate type at ceil(distractors / candidates). `GetRandomableCatType` then picks uniformly among candidates whose count in `catTypeDict` is still under the cap. Because cap × candidates ≥ distractors, some type always has room, so the method can always return a type. I still keep a fallback to any candidate in case the available list comes out empty. The private signature changes to take the candidate list and the cap. Nothing outside the class calls it, so that is safe. The `remainTile` parameter never did anything.

`catTypeDict` is an instance field, so its counts would carry over if the board is built again on the same component. I reset every value to zero before the loop. I do this over a copy of the key collection, because assigning through the indexer while enumerating `Keys` can throw on this runtime's `Dictionary`.

The table index `(int)Math.Ceiling(currentStage / 4d)` is computed four times across three lines. Since I am rewriting this block, I compute it once into `tableIndex` and use it for `staticGridSize`, `staticColumn` and `staticTotalCat`. The values are identical, and the comment about ceil(stage / 4) still holds as written.

Placement of the target does not change. The last cat created is still inited with `StageInfo.targetCatType` and moved to a random sibling index, so the comment inside the loop stays accurate. Distractor types are now drawn per tile in creation order, and the layout orders cells by sibling index. The different types therefore end up scattered across the grid rather than grouped.

Take stage 10 with target COLOR. `tableIndex` is ceil(2.5) = 3. Suppose `staticTotalCat[3]` is 16. The old code picks one of NORMAL, POSE_1 or POSE_2 and creates 15 cats of it plus one COLOR. The new code has candidates NORMAL, POSE_1, POSE_2 and 15 distractors, so the cap is 5. Each type fills exactly five cells, in random order, and the COLOR cat lands at a random index. If the table gives 8 instead, there are 7 distractors and the cap is ceil(7/3) = 3. The split is then something like 3/3/1 or 3/2/2, never 7/0/0.

Take an ANIMATION_TYPE_1 target with the same 16 cats. The old code draws 4, which collides with the target, and one pass of the loop flips it to ANIMATION_TYPE_2, giving 15 ANIMATION_TYPE_2 cats. The new code has the single candidate ANIMATION_TYPE_2 with a cap of 15 and gives the same board. Animation stages therefore keep their current behaviour, which I want, because their group has only one alternative.

Edge cases: when `length` is 1 there are no distractors. `Math.Max` keeps the count at zero, the cap is zero, and the loop only creates the target. When `length` is 0 nothing is created, as before. The candidate list is never empty, because every group has at least two members and the default branch never removes anything. The division for the cap therefore always has a positive divisor. Every candidate is a key in `catTypeDict`, so the increment never misses.

The header comment says the method fills the grid with one secondary type, and that becomes false. I reword it to describe the mixed, capped distractors. The caller in `GameBehaviour` passes `OnGameInitCompleted` and relies only on the callback running before activation. That order stays exactly as it is. A test should pin down several things. No distractor ever equals the target type. Each distractor type's count stays within the cap. Exactly one target cat exists. Animation targets produce a board made only of the other animation type.

@@ -1,8 +1,9 @@
 /*
  * Builds the static game board. The stage number, capped at 100, selects a cell size, a column
  * count and a cat count from StageInfo tables indexed by ceil(stage / 4). The method then picks a
- * secondary cat type that differs from the target type and fills the grid with it. Last it adds
- * one target cat at a random sibling position. The completion callback runs before the board
+ * mix of secondary cat types from the target's group, excluding the target type, and spreads them
+ * evenly over the grid. Last it adds one target cat at a random sibling position. The completion
+ * callback runs before the board
  * object is activated.
  */
 using UnityEngine;
@@ -31,47 +32,18 @@
 		}
 		// The table index is ceil(stage / 4): stages 1–4 give 1, stage 5 gives 2, and stage 100
 		// gives 25. The tables therefore need at least 26 entries.
-		gLayout.cellSize = new Vector2(StageInfo.staticGridSize[(int)Math.Ceiling(currentStage / 4d)], StageInfo.staticGridSize[(int)Math.Ceiling(currentStage / 4d)]);
-		gLayout.constraintCount = StageInfo.staticColumn[(int)Math.Ceiling(currentStage / 4d)];
-		CatType secondaryCatType;
-		switch (StageInfo.targetCatType) {
-		case CatType.NORMAL:
-		case CatType.COLOR:
-		case CatType.POSE_1:
-		case CatType.POSE_2:
-			// Enum.Parse on a numeric string gives the member with that underlying value. Range(0,
-			// 4) excludes 4, so the values run from 0 to 3. Range(4, 5) below always yields 4.
-			secondaryCatType = (CatType)Enum.Parse(typeof(CatType), UnityEngine.Random.Range(0, 4).ToString());
-			break;
-		case CatType.ANIMATION_TYPE_1:
-		case CatType.ANIMATION_TYPE_2:
-			secondaryCatType = (CatType)Enum.Parse(typeof(CatType), UnityEngine.Random.Range(4, 5).ToString());
-			break;
-		default:
-			secondaryCatType = CatType.NORMAL;
-			break;
+		int tableIndex = (int)Math.Ceiling(currentStage / 4d);
+		gLayout.cellSize = new Vector2(StageInfo.staticGridSize[tableIndex], StageInfo.staticGridSize[tableIndex]);
+		gLayout.constraintCount = StageInfo.staticColumn[tableIndex];
+		// Distractors come from the target's group with the target type removed, so they can never
+		// match it. Each type is capped so the mix stays roughly even across the grid.
+		List<CatType> candidateTypes = GetSecondaryCatTypes(StageInfo.targetCatType);
+		int length = StageInfo.staticTotalCat[tableIndex];
+		int distractorCount = Math.Max(length - 1, 0);
+		int maxPerType = (int)Math.Ceiling(distractorCount / (double)candidateTypes.Count);
+		foreach (CatType key in new List<CatType>(catTypeDict.Keys)) {
+			catTypeDict[key] = 0;
 		}
-		// For animation targets the loop swaps between the two animation types, so one pass always
-		// ends it. Other targets keep redrawing from 0–3 until the result differs.
-		while (secondaryCatType == StageInfo.targetCatType) {
-			switch (StageInfo.targetCatType) {
-			case CatType.NORMAL:
-			case CatType.COLOR:
-			case CatType.POSE_1:
-			case CatType.POSE_2:
-				secondaryCatType = (CatType)Enum.Parse(typeof(CatType), UnityEngine.Random.Range(0, 4).ToString());
-				break;
-			case CatType.ANIMATION_TYPE_1:
-			case CatType.ANIMATION_TYPE_2:
-				if (secondaryCatType == CatType.ANIMATION_TYPE_1) {
-					secondaryCatType = CatType.ANIMATION_TYPE_2;
-				} else {
-					secondaryCatType = CatType.ANIMATION_TYPE_1;
-				}
-				break;
-			}
-		}
-		int length = StageInfo.staticTotalCat[(int)Math.Ceiling(currentStage / 4d)];
 		for (int i = 0; i < length; i++) {
 			GameObject catObject = GameObject.Instantiate(Resources.Load("Prefabs/IngameCat") as GameObject);
 			catObject.transform.SetParent(gameObject.transform);
@@ -84,17 +56,48 @@
 				catObject.GetComponent<CatObject>().InitCat(StageInfo.targetCatType, StageInfo.catId);
 				catObject.transform.SetSiblingIndex(UnityEngine.Random.Range(0, gameObject.transform.childCount));
 			} else {
-				catObject.GetComponent<CatObject>().InitCat(secondaryCatType, StageInfo.catId);
+				CatType catType = GetRandomableCatType(candidateTypes, maxPerType);
+				catTypeDict[catType]++;
+				catObject.GetComponent<CatObject>().InitCat(catType, StageInfo.catId);
 			}
 		}
 		OnStaticGameModeInitCompleted();
 		gameObject.SetActive(true);
 	}
 
-	private CatType GetRandomableCatType(int remainTile) {
-		CatType catType = CatType.NORMAL;
+	// Picks a random candidate whose placed count is still below the cap.
+	private CatType GetRandomableCatType(List<CatType> candidates, int maxPerType) {
+		List<CatType> available = new List<CatType>();
+		for (int i = 0; i < candidates.Count; i++) {
+			if (catTypeDict[candidates[i]] < maxPerType) {
+				available.Add(candidates[i]);
+			}
+		}
+		if (available.Count == 0) {
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		return available[UnityEngine.Random.Range(0, available.Count)];
+	}
 
-		return catType;
+	private List<CatType> GetSecondaryCatTypes(CatType targetCatType) {
+		List<CatType> candidates = new List<CatType>();
+		switch (targetCatType) {
+		case CatType.NORMAL:
+		case CatType.COLOR:
+		case CatType.POSE_1:
+		case CatType.POSE_2:
+			candidates.AddRange(new CatType[] { CatType.NORMAL, CatType.COLOR, CatType.POSE_1, CatType.POSE_2 });
+			break;
+		case CatType.ANIMATION_TYPE_1:
+		case CatType.ANIMATION_TYPE_2:
+			candidates.AddRange(new CatType[] { CatType.ANIMATION_TYPE_1, CatType.ANIMATION_TYPE_2 });
+			break;
+		default:
+			candidates.Add(CatType.NORMAL);
+			break;
+		}
+		candidates.Remove(targetCatType);
+		return candidates;
 	}
 
 	// Use this for initialization
